The online mode menu lets the same choice fire more than once. Clicking private match twice before the out animation finishes queues the private match load twice. Pressing back on several frames, or back while a match choice is already under way, starts more loads. Public matchmaking is also unreachable: there is a story-starting path in the scene, but no public-match request uses it. The menu should accept exactly one choice per visit, offer a public match request that behaves like the private one, and be usable again on the next visit.

The scene has three ways out. Back input in HandleInput and OnReturnToMenu load the main menu right away. OnBackClick does the same but asks for the main menu to be visible. RequestPrivateMatch plays the click sound, calls ButtonState(false) and subscribes privateMatchPlay to TransitionHook. When MenuTransitionOut runs, it invokes TransitionHook and then hides and clears mMenu. privateMatchPlay unsubscribes itself and loads the private match invite scene. None of these paths checks whether a choice is already in progress.

That is where duplicates come from. A C# multicast delegate is immutable, so TransitionHook() in MenuTransitionOut walks the invocation list as it was when the call began. If RequestPrivateMatch runs twice before the out transition, TransitionHook holds privateMatchPlay twice. The first call removes only one copy from the field, but the running invocation still calls the second one. LoadingScene.LoadScene for the invite scene therefore runs twice. The back path is simpler. HandleInput calls OnReturnToMenu whenever button 3 or system button 10 is down. Until the scene manager stops routing input here, every such frame starts another load of the main menu and plays another click. Back during a pending private match also starts a main menu load alongside the queued invite load.

The public side is half built. GoOnline turns on the loading indicator and starts the story, and it unsubscribes itself from TransitionHook as if it were meant to be used as a hook. publicMatchPlay also exists, but its body only unsubscribes itself. Nothing in these lines subscribes either one, so no request leads to the story.

I want one lock shared by every exit. It needs to record which choice is waiting for the out transition, and whether the scene has already committed to leaving. The field isFinished is declared, set to false and never used, so it is the natural place for the second fact. For the first, I add a small nested enum with None, PublicMatch and PrivateMatch, and a field that holds the current pending choice. An enum reads better than a second bool, and it leaves room to tell the two choices apart later without more flags. I name it PendingMenuChoice rather than something shorter, because the class is partial and a generic nested name could clash with whatever the panel half declares.

Two small helpers carry the rule. TryBeginChoice refuses when isFinished is set or a choice is already pending; otherwise it records the new choice and returns true. TryLeaveScene refuses under the same two conditions; otherwise it sets isFinished and returns true. RequestPrivateMatch and the new RequestPublicMatch start with TryBeginChoice. OnReturnToMenu and OnBackClick start with TryLeaveScene. HandleInput returns before the button checks when isFinished is set or a choice is pending. That also stops repeated back presses from reaching OnReturnToMenu at all, and its comment says so.

I considered having the back paths also go through ButtonState(false) and the out transition, to match the match requests. I did not do that. Back loads the main menu at once today, and I do not know for sure that clearing MenuActive always plays the out animation that leads to MenuTransitionOut. That is probably what happens, since the private path depends on it, but I do not want back to depend on it too. Back keeps its current immediate behaviour and only gains the lock.

RequestPublicMatch is shaped like RequestPrivateMatch: the lock check, the click sound, ButtonState(false), and a subscription of publicMatchPlay to TransitionHook. publicMatchPlay then does what its name promises. It unsubscribes, sets isFinished and calls GoOnline. GoOnline keeps its own unsubscribe line. Removing a handler that is not subscribed does nothing, and the panel half may subscribe GoOnline directly, so I leave that method as it is. I reuse publicMatchPlay rather than subscribing GoOnline itself, so that the two request paths stay symmetric and the finished flag is set in one obvious place. privateMatchPlay also sets isFinished before it loads the invite scene. The stale comment saying publicMatchPlay only unsubscribes itself goes away.

ButtonState needs one rule. The panel half calls ButtonState(true). If that happens while a choice is pending, the buttons would come back live and the user could pick again. So activation is ignored while a choice is pending, and deactivation behaves exactly as before. I add a sentence to the summary for this, because its current wording would otherwise be incomplete.

Reuse matters because GetScene<...>() very probably returns a cached scene instance. The main menu and the invite scene both load this scene again that way. If the lock were never cleared, a second visit would find isFinished true and ignore every input. Exit is where the scene ends its visit, so it resets mPendingChoice to None and isFinished to false. It also removes privateMatchPlay and publicMatchPlay from TransitionHook. Then a choice that was pending when the scene was left some other way cannot fire on the next visit's out transition. I remove only those two handlers instead of nulling TransitionHook, because something in the panel half might subscribe its own handlers and that should not be disturbed. I am assuming Exit is called whenever the scene is switched away; that still has to be checked against the scene manager.

Example one, clicking private match twice before the out animation. Today the first click subscribes privateMatchPlay, clears MenuActive and plays a click. The second click does the same again, and MenuTransitionOut ends up calling LoadScene for PrivateMatchInviteScene twice. With the lock, the first click sets the pending choice to PrivateMatch. The second click fails TryBeginChoice and returns before the sound, so there is one click, one subscription and one load.

Example two, holding button 3 across three frames. Today that is three calls to OnReturnToMenu, three main menu loads and three clicks. With the lock, the first frame passes TryLeaveScene and sets isFinished. The next two frames return at the top of HandleInput. Back pressed just after a public match request also does nothing now, because the pending choice is PublicMatch, so the story start cannot race a main menu load.

One edge remains. If StoryController fails to take the player away and the scene stays up, isFinished stays true until Exit, so the menu will not react. I accept that. The loading indicator is already on at that point, and a second StartStory would be worse. Another edge is MenuTransitionIn after an out transition. mMenu is null by then, and that code is unchanged and out of scope here.

A test should pin down five things. Two requests of the same or different kinds before MenuTransitionOut give exactly one hook invocation and one load. Back input while a choice is pending or after leaving triggers nothing. ButtonState(true) during a pending choice leaves MenuActive false. RequestPublicMatch followed by MenuTransitionOut starts the story once with the loading indicator set. After Exit, a fresh request on the same instance works again and fires no leftover handler.

Callers keep what they have. The main menu and the invite scene load this scene exactly as before. ButtonState, MenuTransitionIn and MenuTransitionOut keep their signatures. RequestPrivateMatch stays public with the same effect on the first call. The only new public entry is RequestPublicMatch, which a public match button has to call by that name.

@@ -32,6 +32,18 @@
 
 		private bool isFinished = false;
 
+		/// <summary>
+		/// The menu option that was chosen and is waiting for the out transition.
+		/// </summary>
+		private enum PendingMenuChoice
+		{
+			None,
+			PublicMatch,
+			PrivateMatch
+		}
+
+		private PendingMenuChoice mPendingChoice = PendingMenuChoice.None;
+
         private double mLadderRefreshTimer;
         private const double mLadderRefreshMinSeconds = 60, mLadderRefreshMaxSeconds = mLadderRefreshMinSeconds * 2;
 
@@ -56,6 +68,10 @@
 
 		private void OnReturnToMenu()
         {
+            if (!TryLeaveScene())
+            {
+                return;
+            }
             LoadingScene.LoadScene(GameSceneManager, true, new GameScene[] { GetScene<MainMenuScene>() });
 			SoundManager.Instance.PlaySound(
                 Sounds.ButtonClick.ToString());
@@ -63,10 +79,15 @@
 
 		/// <summary>
 		/// Deactivating only clears the animator bool; activating also shows the menu object if it
-		/// is hidden.
+		/// is hidden. While a choice is waiting for the out transition, activating does nothing.
 		/// </summary>
 		private void ButtonState(bool active)
 		{
+            if (active && mPendingChoice != PendingMenuChoice.None)
+            {
+                return;
+            }
+
             if (active && !mMenu.activeSelf)
             {
                 mMenu.SetActive(active);
@@ -78,6 +99,12 @@
 		#region game state IO
 		override public void HandleInput()
 		{
+			// Input is ignored once a choice is pending or the scene is already leaving.
+			if (isFinished || mPendingChoice != PendingMenuChoice.None)
+			{
+				return;
+			}
+
 			// Button 3 for either player, or system button 10, returns to the main menu.
 			if ( InputManager.CheckButtonDown ( 3, PlayerNum.One )
 				|| InputManager.CheckButtonDown ( 3, PlayerNum.Two )
@@ -94,6 +121,12 @@
             Destroy(mMenu);
             Destroy(mBackground);
             mBackground = null;
+
+            // The scene instance is reused, so the next visit starts with a fresh choice.
+            TransitionHook -= privateMatchPlay;
+            TransitionHook -= publicMatchPlay;
+            mPendingChoice = PendingMenuChoice.None;
+            isFinished = false;
 		}
 
 		private void MenuTransitionIn()
@@ -127,24 +160,44 @@
        
         }
 
+        /// <summary>
+        /// Picks public matchmaking. The story starts once the out transition has played.
+        /// </summary>
+        public void RequestPublicMatch()
+        {
+            if (!TryBeginChoice(PendingMenuChoice.PublicMatch))
+            {
+                return;
+            }
+            SoundManager.Instance.PlaySound(
+                Sounds.ButtonClick.ToString());
+            this.ButtonState(false);
+            TransitionHook += publicMatchPlay;
+        }
+
         private void publicMatchPlay()
         {
-            // Only unsubscribes itself.
             TransitionHook -= publicMatchPlay;
+            isFinished = true;
+            GoOnline();
         }
 
 		public void RequestPrivateMatch()
 		{
+            if (!TryBeginChoice(PendingMenuChoice.PrivateMatch))
+            {
+                return;
+            }
             SoundManager.Instance.PlaySound(
                 Sounds.ButtonClick.ToString());
             this.ButtonState(false);
 			TransitionHook += privateMatchPlay;
-            
         }
 
          private void privateMatchPlay()
          {
             TransitionHook -= privateMatchPlay;
+            isFinished = true;
             LoadingScene.LoadScene(GameSceneManager, true, new GameScene[] { GetScene<PrivateMatchInviteScene>() });
             
 
@@ -152,7 +205,39 @@
 
 		private void OnBackClick()
         {
+            if (!TryLeaveScene())
+            {
+                return;
+            }
             LoadingScene.LoadScene(GameSceneManager, true, new GameScene[] { GetScene<MainMenuScene>().SetVisible(true) });
         }
+
+		/// <summary>
+		/// Records a match choice unless one is already pending or the scene is leaving.
+		/// </summary>
+		private bool TryBeginChoice(PendingMenuChoice choice)
+		{
+            if (isFinished || mPendingChoice != PendingMenuChoice.None)
+            {
+                return false;
+            }
+
+            mPendingChoice = choice;
+            return true;
+		}
+
+		/// <summary>
+		/// Marks the scene as leaving unless a choice is pending or it is already leaving.
+		/// </summary>
+		private bool TryLeaveScene()
+		{
+            if (isFinished || mPendingChoice != PendingMenuChoice.None)
+            {
+                return false;
+            }
+
+            isFinished = true;
+            return true;
+		}
     }
 }
